`DataBuffer` can only hand back its whole contents. A caller that wants the data after a header, or one field in the middle, has to copy everything and slice the array, or delete bytes from the buffer first. Let callers get a copy of just a chosen part, or everything from a given position, leaving the buffer untouched. Positions outside the data should be rejected clearly.

`GetDataBuffer()` returns `dataBuffer.ToArray()`, so the only array a caller can get is a copy of every byte held. Anyone who needs part of the data has to cut that array up again or shrink the buffer beforehand. The program does both kinds of work today: the function block code copies the result of `GetDataBuffer()` into a second array and also calls `RemoveAt(0)` to drop leading bytes. Deleting bytes just to read what follows them is awkward, because it changes the buffer for whoever uses it next.

I want to add two overloads of `GetDataBuffer`. One takes a start and an end index, with the end excluded. The other takes only a start index and runs to the end of the data, which is the natural call for skipping a header. It delegates to the first with `dataBuffer.Count` as the end, so the bounds are checked in one place. I choose an exclusive end index over a start and a count because the range overload of `Add` already works that way, and two conventions in one class would invite off-by-one mistakes.

Take a buffer holding 10, 20, 30, 40, 50. Today `GetDataBuffer()` gives all five bytes, and a caller who wants the last three has to slice them out. With the new overloads, `GetDataBuffer(2, 5)` and `GetDataBuffer(2)` both give 30, 40, 50, and the buffer still holds five bytes afterwards. The version without arguments keeps its single `ToArray()` line, so existing calls get what they get now.

The bounds need care. An empty range is legitimate: `GetDataBuffer(5, 5)` and `GetDataBuffer(5)` on that buffer return a zero-length array, which suits a header with nothing behind it. `GetDataBuffer(2, 6)` asks for a byte that does not exist, so it throws `ArgumentOutOfRangeException` for `a_iEndIndex`, and so does an end that lies before the start. A start of -1 or 6 throws for `a_iStartIndex`. I prefer this to silently shortening the range, since a truncated result would look like valid data. I also check explicitly instead of relying on `List<byte>.CopyTo`, whose errors would speak of its own arguments and not of the indexes the caller passed. `CopyTo` then fills the result directly, whereas `GetRange` followed by `ToArray` would build a temporary list.

The member list in the class comment has to mention both new forms. Tests should pin down a middle range, the start-only form, the empty range at the end of the data, and the parameter name reported for each bad index. They should also check that `Size` is the same after a partial read and that writing to the returned array does not alter the buffer.

@@ -25,6 +25,8 @@
     /// Add(System.Drawing.Point a_point)
     /// Close()
     /// GetDataBuffer() : Returns a copy of the data as a byte array
+    /// GetDataBuffer(int a_iStartIndex) : Returns a copy of the data from the given location to the end
+    /// GetDataBuffer(int a_iStartIndex, int a_iEndIndex) : Returns a copy of the data in the given range
     /// 
     /// Properties
     /// this[int a_iIndex] : An indexed property that changes/returns the byte at the given location
@@ -134,6 +136,33 @@
         }
 
         /// <summary>
+        /// Returns a new array with the bytes from a_iStartIndex to the end of the buffer; a start
+        /// equal to Size gives an empty array.
+        /// </summary>
+        public byte[] GetDataBuffer(int a_iStartIndex)
+        {
+            return GetDataBuffer(a_iStartIndex, dataBuffer.Count);
+        }
+
+        /// <summary>
+        /// Returns a new array with the bytes from a_iStartIndex up to but not including
+        /// a_iEndIndex, the same convention as the range overload of Add; start 2 and end 5 return
+        /// three bytes. The buffer itself is not changed. Throws ArgumentOutOfRangeException when
+        /// the range does not lie within 0..Size or ends before it starts.
+        /// </summary>
+        public byte[] GetDataBuffer(int a_iStartIndex, int a_iEndIndex)
+        {
+            if (a_iStartIndex < 0 || a_iStartIndex > dataBuffer.Count)
+                throw new ArgumentOutOfRangeException("a_iStartIndex");
+            if (a_iEndIndex < a_iStartIndex || a_iEndIndex > dataBuffer.Count)
+                throw new ArgumentOutOfRangeException("a_iEndIndex");
+
+            byte[] bytesData = new byte[a_iEndIndex - a_iStartIndex];
+            dataBuffer.CopyTo(a_iStartIndex, bytesData, 0, bytesData.Length);
+            return bytesData;
+        }
+
+        /// <summary>
         /// Appends from a_iStartIndex up to but not including a_iEndIndex; start 2 and end 5 add
         /// three bytes.
         /// </summary>
